On the delivery/purchase return grid, every scan stands for one unit. To return several of the same item, the operator must scan it repeatedly or go back and change the quantity. Let the operator type a quantity in front of the code, as in `3*8901`, in either the barcode or the product code column. When one product is found directly, the line takes that quantity, and a line merged by auto-increment grows by it. Entries without a positive number before the star behave as today. If nothing is found and no search popup opens, the barcode entry should still read as typed.

The lookup already has a place for a quantity that comes with the code. It holds a variable called QtyPack, and when that is above zero it is written into the Qty cell of the current row. But the only value it ever gets is the 0 assigned next to the other initial values, so the condition can never be true. The row end of the feature exists and the input end is missing.

The merge path has the matching gap. When the scanned item is already in an earlier row, that row's Qty is read, 1 is added and the sum is written back. The 1 is a literal in both branches, the one without a batch and the one that appends a batch. Even if QtyPack carried a value, auto-increment would ignore it, so filling the variable alone would give the right quantity on a new line and the wrong one on a repeated line.

Take an entry of 3*8901 in the barcode cell. Today autobarcnu becomes the whole text 3*8901, the star and the 3 are treated as part of the code, and QtyPack is 0. Afterwards the cell holds 8901 before anything else reads it and QtyPack is 3. If that code leads to one product, Qty becomes 3. If auto-increment finds the item in an earlier row with Qty 2 and no batch is involved, that row goes to 5 instead of the 3 that a single scan gives now.

I want the splitting in a small function of its own that takes the text and gives back the quantity and the code. It needs no grid, so its rules are readable in one place, and both entry columns can share it. Writing the same string handling twice inside an already long method would invite the two modes to drift apart.

The rules should be strict, because a star can be a legitimate character in a code. A star in first position means there is no quantity, so *8901* passes through untouched. A star with nothing behind it, as in 3*, is not split either, since there would be no code left to look up. The part in front must parse as a positive number, so AB*12 and 0*8901 also stay whole. Only the first star counts: 2*3*X means quantity 2 and code 3*X.

For the number itself I allow only digits and a decimal point, read in the current culture. Fractions matter because the Qty cell is already handled as a double, and something sold by weight may come back as 1.5. Signs, thousands separators and exponents are refused, which keeps things like 1E3*7 or -2*8901 as plain codes. The current culture is the right choice because the merge lines read the Qty cell with Convert.ToDouble and write it with ToString, both of which use it too.

The split has to happen before the supplier code translation. That step is described as turning a supplier's product code into the internal barcode before any lookup, so handing it 3*8901 would most likely make it find nothing. If the bare code is written back into the cell first, the translation and everything after it work on a clean code without each of them having to know about the prefix. The zero assignment to QtyPack further down then has to go, otherwise it would wipe the quantity just read.

The method works in two modes, and the key handling of the form calls it in both. With UseProductCode false the entry is the barcode cell; with true it is first of all the product code cell. I read the prefix from whichever cell belongs to the mode. Looking only at the barcode cell would make the same typing work in one column and fail in the neighbouring one, which an operator would find hard to explain.

On a filled row the order of the quantity writes is already what I want. The default of 1 goes only into an empty Qty cell, and the QtyPack write comes after it, so a typed prefix wins over both the default and a quantity that was there before. That seems right, since the prefix is the most recent and most explicit statement. For merging I derive one amount at that point, the prefix when there is one and 1 otherwise, and use it in both branches.

An ordinary scan keeps its result. For 8901 without a star the split returns 0 and the cell is not written, so no extra cell change happens. The Qty write is skipped as before, and the merge amount is 1, which gives the same sum as the literal does today. An empty entry has no star and falls out at the first check.

The case where nothing is found needs some care. By then the barcode cell has lost its prefix, and today the typed text stays there for the operator to see. So in barcode mode I put the typed entry back before focus moves to ItemDescription, but only when a prefix was actually split off. Correcting one wrong digit then keeps the quantity. In product code mode the ProductCode cell is blanked at that point anyway, so there is nothing to restore.

I considered writing the quantity into the Qty cell right away, so that it would also survive a detour through the search popup or the choice between several products. I decide against it, because a failed lookup would leave a quantity on a row without an item, and free-row detection probably depends on which cells are filled. The limit is that the quantity applies only when one product is found directly. The early exit for an ambiguous unit barcode is one of those cases, and its comment says the row is not changed, which is no longer exact once a prefix has been removed, so it should say the row is not filled.

There is one deliberate change in meaning. A stored code that itself starts with a number and a star, such as 3*X, can no longer be entered as it stands, because it is now read as three of X. It is still reachable as 1*3*X, since only the first star separates. Whether any such codes exist in the product data still has to be checked. The row amount on a newly filled line also deserves a look by hand: I treat the prefix just like the default quantity, and the merge branches keep their CalculateRowAmount call.

Tests should pin the split first: 3*8901 gives 3 and 8901, 1.5*8901 gives 1.5 in a culture with a decimal point, and 8901, *8901*, 3*, 0*8901 and AB*12 each give 0 with the text unchanged. On the form I would check a new line in both modes, a merge from 2 to 5 without a batch, the same merge with a new batch appended, a plain scan still adding 1, and an unknown code leaving 3*9999 in the barcode cell with the popup off.

@@ -23,10 +23,40 @@
         #region Methods
 
         /// <summary>
+        /// Splits an entry such as "3*8901" into the quantity in front of the first star and the
+        /// code behind it. Returns the quantity and hands back the bare code. An entry without a
+        /// usable quantity returns 0 and is handed back unchanged.
+        /// </summary>
+        private static double SplitQuantityPrefix(string entry, out string code)
+        {
+            code = entry;
+
+            // A star in first place has no quantity in front of it and belongs to the code.
+            int starIndex = entry.IndexOf('*');
+            if (starIndex <= 0) return 0;
+
+            // "3*" names no product, so it is not split.
+            string codePart = entry.Substring(starIndex + 1).Trim();
+            if (codePart == "") return 0;
+
+            // Only digits and a decimal point are accepted. Signs, thousands separators and
+            // exponents leave the whole entry as a code.
+            double quantity;
+            string quantityPart = entry.Substring(0, starIndex).Trim();
+            if (double.TryParse(quantityPart, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out quantity) == false) return 0;
+            if (quantity <= 0) return 0;
+
+            code = codePart;
+            return quantity;
+        }
+
+        /// <summary>
         /// Resolves the current row's entry to one product row. With UseProductCode false, the
         /// first filter compares the barcode cell numerically against ProductCode. With true, it
         /// matches the product-code cell text against AutoBarCode. Both modes then share the same
-        /// barcode fallbacks.
+        /// barcode fallbacks. In either mode the entry may start with a quantity and a star, as in
+        /// "3*8901". That quantity goes into the row when a single product is found, or is added to
+        /// the earlier row when the line is merged.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -43,6 +73,34 @@
 
             #endregion
 
+            #region Split the quantity typed in front of the code
+
+            // The bare code is written back to the cell before anything else reads it, so the
+            // supplier translation and every filter below work without the quantity. QtyPack stays
+            // 0 when no quantity was typed, and the cell is then left alone.
+            string typedEntry;
+            string typedCode;
+            if (UseProductCode == false)
+            {
+                typedEntry = dgvInventory.CurrentRow.Cells[ColIndex.Barcode].FormattedValue.ToString();
+                QtyPack = SplitQuantityPrefix(typedEntry, out typedCode);
+                if (QtyPack > 0)
+                {
+                    dgvInventory.CurrentRow.Cells[ColIndex.Barcode].Value = typedCode;
+                }
+            }
+            else
+            {
+                typedEntry = dgvInventory.CurrentRow.Cells[ColIndex.ProductCode].FormattedValue.ToString();
+                QtyPack = SplitQuantityPrefix(typedEntry, out typedCode);
+                if (QtyPack > 0)
+                {
+                    dgvInventory.CurrentRow.Cells[ColIndex.ProductCode].Value = typedCode;
+                }
+            }
+
+            #endregion
+
             #region Use Autbarcode using Supplier ProductCode
             {
 
@@ -66,7 +124,6 @@
             #region Getting the Item Using barcode
             vr_cost = 0;
             dv = new DataView();
-            QtyPack = 0;
             string autobarcnu = dgvInventory.CurrentRow.Cells[ColIndex.Barcode].FormattedValue.ToString();
             string upcessar = "";
             // Second search key for the product query. When the product-code cell is empty, the
@@ -168,7 +225,7 @@
                 }
                 else
                 {
-                    // An ambiguous unit barcode abandons the lookup without changing the row. The
+                    // An ambiguous unit barcode abandons the lookup without filling the row. The
                     // finally block still restores the grid summary.
                     if (dt.Rows.Count > 1)
                     {
@@ -250,8 +307,13 @@
                         dgvInventory.CurrentRow.Cells["Qty"].Value = "1";
                     }
                 }
+                // A quantity typed in front of the code wins over the default and over a quantity
+                // already in the row.
                 if (QtyPack > 0)
                     dgvInventory.CurrentRow.Cells["Qty"].Value = QtyPack.ToString();
+                // Amount added to an earlier row of the same item when the line is merged below.
+                // A plain scan counts as one.
+                double mergeQty = QtyPack > 0 ? QtyPack : 1;
                 if (dgvInventory.Columns["ActualStock"].Visible == true)
                 {
                     dgvInventory.CurrentRow.Cells["ActualStock"].Value = new Products().GetProductWarehouseStockdetails(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), cbWarehouse.SelectedValue.ToString());
@@ -365,14 +427,14 @@
                             if (i == dgvInventory.CurrentRow.Index) continue;
                             if (dgvInventory.Rows[i].Cells["ItemCode"].FormattedValue.ToString() != itemCode) continue;
 
-                            // Without a batch, the earlier row's Qty rises by one; an empty Qty
-                            // reads as "0", so it becomes 1. The cursor moves to that row before
-                            // CalculateRowAmount(-1), then the just-scanned row is cleared and the
-                            // cursor returns to it.
+                            // Without a batch, the earlier row's Qty rises by mergeQty; an empty
+                            // Qty reads as "0", so it becomes mergeQty. The cursor moves to that
+                            // row before CalculateRowAmount(-1), then the just-scanned row is
+                            // cleared and the cursor returns to it.
                             if (batchNo == "")
                             {
                                 int currentIndex = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + 1).ToString();
+                                dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + mergeQty).ToString();
                                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
                                 CalculateRowAmount(-1);
                                 dgvInventory.ClearRow(currentIndex);
@@ -386,7 +448,7 @@
                             if (Array.IndexOf(dgvInventory.Rows[i].Cells["BatchNo"].FormattedValue.ToString().Split(','), batchNo) == -1)
                             {
                                 int currentIndex = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + 1).ToString();
+                                dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + mergeQty).ToString();
                                 dgvInventory.Rows[i].Cells["BatchNo"].Value = dgvInventory.Rows[i].Cells["BatchNo"].Value?.ToString() + "," + batchNo;
                                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
                                 CalculateRowAmount(-1);
@@ -445,6 +507,12 @@
                     dgvInventory.CurrentRow.Cells["ProductCode"].Value = "";
                     if (UseProductCode == false)
                     {
+                        // Puts the entry back as typed, so correcting the code keeps the quantity
+                        // in front of it.
+                        if (QtyPack > 0)
+                        {
+                            dgvInventory.CurrentRow.Cells[ColIndex.Barcode].Value = typedEntry;
+                        }
                         dgvInventory.CurrentCell = dgvInventory["ItemDescription", dgvInventory.CurrentCell.RowIndex];
                     }
                     else
